The server call tests only ever issue one call carrying the constructor's x=1. Nothing checks what the engine does when several calls wait in its queue. In particular, nothing checks that they reach the server in issue order, or that an urgent call overtakes normal ones there and not just inside the bare scheduler. Nothing checks that parameters set after creation end up in the signed body. The Stop test cannot tell which request the server saw. These cases need real coverage. The existing checks must stay, and tests that issue many calls should not stack bus recorders.

The helper at the heart of these tests, Send, does two jobs at once. It subscribes four recorders on the global bus, one each for CallStartedEvent, CallSuccessEvent, CallServerErrorEvent and CallClientErrorEvent. It then creates a CallEcho through CallFactory, sets its priority and issues it. Its own summary admits the weakness: nothing unsubscribes, so every further Send on the same container adds another set of recorders. The events are global, so each Outcome's event list also collects events belonging to other calls.

That is harmless while a test issues one call. It becomes a problem as soon as I want tests that queue several calls. Three Sends would leave three recorder sets, and each outcome would list every call's events. For multi-call tests I only care about the callbacks and about what the server received, so I want a way to issue a call without touching the bus.

I split Send into two helpers. Record takes the container and a list, and does the subscriptions exactly as today, including the "server error " plus errorCode text. Issue creates the CallEcho, sets the priority, optionally overwrites entries in callParameters, and calls Call with the two callbacks writing into the Outcome. Send becomes Record followed by Issue. Its signature gains only an optional trailing parameters argument, so every existing call site (Send(container) and Send(container, CallBase.ePriority.PRIORITY_NOW)) compiles and behaves as before.

The parameters argument is an IDictionary<string, object>, and Issue copies each entry with call.callParameters[p.Key] = p.Value. That is the same indexer assignment the CallEcho constructor already uses for x. Passing x overwrites the constructor's 1, and passing a new key appends it. The one thing I must not do is change CallEcho itself. Its command "test/echo" and its x=1 are what the first test's expected body "{\"x\":1}" rests on.

I first considered a simpler int x argument on Send. A dictionary also lets me pin the second thing nobody checks today: that a key added after construction travels in the body and is covered by the signature. The first test already compares received.Data2 against the signer's Md5 of the body, and I follow that pattern.

The first new test sends x=2 together with name="z". It expects the body "{\"x\":2,\"name\":\"z\"}" and Data2 equal to Md5 of that same received body. Today's one-call test gives "{\"x\":1}". With the new parameters the same call should give x=2 in the constructor's position, followed by name. The expectation that the key order follows insertion probably holds, because callParameters is most likely a plain dictionary whose overwritten entry keeps its slot. If the engine serialises something else, this is the assertion to revisit.

The second new test is about queue order. It issues three normal-priority calls through Issue, with x set to 1, 2 and 3, before running any frames. The first test already states that at normal priority nothing is sent until frames run, so I can assert that TestGame.Server.Received is empty at that point. All three really do sit in the queue together. After TestGame.Until sees all three success callbacks, I check that none reported an error. The received bodies, in order, should be "{\"x\":1}", "{\"x\":2}" and "{\"x\":3}". This pins first-in-first-out behaviour for equal priorities, which the engine presumably inherits from the default scheduler.

The third new test is the engine-level counterpart of the scheduler test. It queues normal x=1, normal x=2 and then urgent x=3 (PRIORITY_URGENT), all before a frame. The server should then see x=3, x=1, x=2. The bare scheduler test already proves that the urgent entry comes out first. What it cannot show is that the engine actually asks the scheduler for each next call, instead of sending in arrival order. Because nothing leaves before frames run, there is no race: the urgent call is in the queue before the engine looks at it.

The scheduler test itself has one urgent and one normal call, so it cannot tell "priority, then arrival order" apart from any other rule that happens to put urgent first. I sharpen it to two of each, added as normal, urgent, normal, urgent. I expect the first urgent, the second urgent, the first normal, the second normal, and then null. The Clear check keeps its shape but now clears a mixed queue of one normal and one urgent call, so Clear must drop both priority levels and not just one. Every existing assertion survives in spirit, with a stricter expectation.

The Stop test has a blind spot. The urgent call, the dropped call and the later call all carry x=1. The final check of two requests, all with command "test/echo", cannot show that the dropped call was the one that never went out. I give the queued call x=3 and the later call x=2. I then assert that the received bodies are exactly "{\"x\":1}" followed by "{\"x\":2}". I also assert that dropped.error is null as well as dropped.success, because the comment promises that its callback never fires, not merely that it does not succeed. I reword that comment to say neither callback fires, and I keep the count check of two as it is.

On edge cases: the queue-order tests rely on TestGame.Server.Reply answering every request for "test/echo" with the same canned reply. The file header says the loopback server answers each command that way, and the Stop test already gets a success without setting a reply. I still set the reply explicitly in the new tests so they state their own expectations.

The new multi-call tests never call Record, so their Outcome.events lists stay empty and unused. That is deliberate, and the helper's comment now says so. I leave the Stop test on Send, because its first assertion checks the synchronous "started" of the urgent call through the recorder, and that has to keep working.

The header comment at the top describes what the tests do. It says most tests issue one CallEcho via Send, so it needs a line about the queue-order tests and about Issue being used where several calls are queued. Otherwise it becomes misleading about how the file works.

Assert.Equal with a string array against the Select over Received infers string as the element type and compares the two sequences in order, which is what I need. Assert.All over the outcomes with Assert.Null on error keeps failure messages pointing at the offending item. System.Linq and System.Collections.Generic are already imported, so no new using is needed.

@@ -3,8 +3,9 @@
  * answers each command with a canned reply. Send subscribes recorders for the call lifecycle
  * events on the global bus, builds a CallEcho through CallFactory and issues it. Most tests then
  * run frames with TestGame.Until and check the callbacks, the event order and the requests the
- * server received. The rest check the scheduler on its own, the signer, the configured server URL
- * and the downloader's retries.
+ * server received. Tests that queue several calls use Issue instead, which skips the recorders,
+ * and check the order in which the server received the bodies. The rest check the scheduler on
+ * its own, the signer, the configured server URL and the downloader's retries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,22 +51,48 @@
     /// <summary>
     /// The subscriptions are made before the call is issued so that a synchronous "started" is
     /// caught. Nothing here unsubscribes, so repeated Send calls on one container add more
-    /// recorders.
-    /// </summary>
-    private static (CallEcho, Outcome) Send(DiContainer container, CallBase.ePriority priority = CallBase.ePriority.PRIORITY_NORMAL)
+    /// recorders, and every recorder sees the events of every call. Tests that queue several
+    /// calls use Issue instead, which records only the callbacks.
+    /// </summary>
+    private static (CallEcho, Outcome) Send(DiContainer container, CallBase.ePriority priority = CallBase.ePriority.PRIORITY_NORMAL, IDictionary<string, object> parameters = null)
     {
         var outcome = new Outcome();
+        Record(container, outcome.events);
+        CallEcho call = Issue(container, outcome, priority, parameters);
+        return (call, outcome);
+    }
+
+    /// <summary>
+    /// Subscribes the recorders for the call lifecycle events on the global bus.
+    /// </summary>
+    private static void Record(DiContainer container, List<string> events)
+    {
         var bus = container.Resolve<IMessageBusGlobalSubscriber>();
-        bus.SubscribeToGlobalBus<CallStartedEvent>(e => outcome.events.Add("started"));
-        bus.SubscribeToGlobalBus<CallSuccessEvent>(e => outcome.events.Add("success"));
+        bus.SubscribeToGlobalBus<CallStartedEvent>(e => events.Add("started"));
+        bus.SubscribeToGlobalBus<CallSuccessEvent>(e => events.Add("success"));
         // The recorded text carries the numeric error code, so a connection failure shows up as
         // "server error 4".
-        bus.SubscribeToGlobalBus<CallServerErrorEvent>(e => outcome.events.Add("server error " + ((CallServerErrorEvent)e).errorCode));
-        bus.SubscribeToGlobalBus<CallClientErrorEvent>(e => outcome.events.Add("client error"));
+        bus.SubscribeToGlobalBus<CallServerErrorEvent>(e => events.Add("server error " + ((CallServerErrorEvent)e).errorCode));
+        bus.SubscribeToGlobalBus<CallClientErrorEvent>(e => events.Add("client error"));
+    }
+
+    /// <summary>
+    /// Creates and issues a CallEcho without touching the bus. Entries in parameters overwrite or
+    /// follow the constructor's x=1 in callParameters.
+    /// </summary>
+    private static CallEcho Issue(DiContainer container, Outcome outcome, CallBase.ePriority priority = CallBase.ePriority.PRIORITY_NORMAL, IDictionary<string, object> parameters = null)
+    {
         CallEcho call = container.Resolve<CallFactory>().Create<CallEcho>();
         call.priority = priority;
+        if (parameters != null)
+        {
+            foreach (var p in parameters)
+            {
+                call.callParameters[p.Key] = p.Value;
+            }
+        }
         call.Call(c => outcome.success = c, c => outcome.error = c);
-        return (call, outcome);
+        return call;
     }
 
     [Fact]
@@ -88,6 +115,20 @@
         Assert.Equal(container.Resolve<ISecuritySigner>().Md5("{\"x\":1}"), received.Data2);
     }
 
+    [Fact]
+    public void ParametersSetAfterCreationAreSentAndSigned()
+    {
+        DiContainer container = TestGame.Start();
+        TestGame.Server.Reply("test/echo", "{\"result\":1,\"errorCode\":0}");
+        var (call, outcome) = Send(container, parameters: new Dictionary<string, object> { { "x", 2 }, { "name", "z" } });
+        Assert.True(TestGame.Until(() => outcome.success != null));
+        Assert.Null(outcome.error);
+        var received = Assert.Single(TestGame.Server.Received);
+        // x keeps its place from the constructor but takes the new value, and name follows it.
+        Assert.Equal("{\"x\":2,\"name\":\"z\"}", received.Data);
+        Assert.Equal(container.Resolve<ISecuritySigner>().Md5("{\"x\":2,\"name\":\"z\"}"), received.Data2);
+    }
+
     /// <summary>
     /// Code 1813 fails with a server error, and code 1700 counts as success even though result is
     /// 0. A reply that is not JSON raises the client error event.
@@ -129,15 +170,66 @@
         // A PRIORITY_NOW call starts inside Send itself, before any frame runs.
         Assert.Equal(new[] { "started" }, sentNow.events);
 
-        var (queued, dropped) = Send(container);
-        // Stop drops the still queued normal call, so its callback never fires. The server then
-        // sees only the urgent call and the later one, which makes two requests.
+        var (queued, dropped) = Send(container, parameters: new Dictionary<string, object> { { "x", 3 } });
+        // Stop drops the still queued normal call with x=3, so neither of its callbacks fires.
+        // The server then sees only the urgent call and the later one, which makes two requests,
+        // x=1 first and x=2 second.
         container.Resolve<IWebCallEngine>().Stop();
-        var (later, sentLater) = Send(container);
+        var (later, sentLater) = Send(container, parameters: new Dictionary<string, object> { { "x", 2 } });
         Assert.True(TestGame.Until(() => sentLater.success != null));
         Assert.Null(dropped.success);
+        Assert.Null(dropped.error);
         Assert.DoesNotContain(TestGame.Server.Received, c => c.Command != "test/echo");
         Assert.Equal(2, TestGame.Server.Received.Count);
+        Assert.Equal(new[] { "{\"x\":1}", "{\"x\":2}" }, TestGame.Server.Received.Select(r => r.Data));
+    }
+
+    /// <summary>
+    /// Issues one normal or urgent CallEcho per entry of xs, all before any frame runs, and
+    /// returns the outcomes in the same order.
+    /// </summary>
+    private static List<Outcome> Queue(DiContainer container, params (int x, CallBase.ePriority priority)[] xs)
+    {
+        var outcomes = new List<Outcome>();
+        foreach (var (x, priority) in xs)
+        {
+            var outcome = new Outcome();
+            Issue(container, outcome, priority, new Dictionary<string, object> { { "x", x } });
+            outcomes.Add(outcome);
+        }
+        return outcomes;
+    }
+
+    [Fact]
+    public void QueuedCallsReachTheServerInTheOrderTheyWereIssued()
+    {
+        DiContainer container = TestGame.Start();
+        TestGame.Server.Reply("test/echo", "{\"result\":1,\"errorCode\":0}");
+        var outcomes = Queue(container,
+            (1, CallBase.ePriority.PRIORITY_NORMAL),
+            (2, CallBase.ePriority.PRIORITY_NORMAL),
+            (3, CallBase.ePriority.PRIORITY_NORMAL));
+        // Nothing leaves before frames run, so all three wait in the queue together.
+        Assert.Empty(TestGame.Server.Received);
+        Assert.True(TestGame.Until(() => outcomes.All(o => o.success != null)));
+        Assert.All(outcomes, o => Assert.Null(o.error));
+        Assert.Equal(new[] { "{\"x\":1}", "{\"x\":2}", "{\"x\":3}" }, TestGame.Server.Received.Select(r => r.Data));
+    }
+
+    [Fact]
+    public void AnUrgentCallOvertakesNormalCallsAlreadyQueued()
+    {
+        DiContainer container = TestGame.Start();
+        TestGame.Server.Reply("test/echo", "{\"result\":1,\"errorCode\":0}");
+        var outcomes = Queue(container,
+            (1, CallBase.ePriority.PRIORITY_NORMAL),
+            (2, CallBase.ePriority.PRIORITY_NORMAL),
+            (3, CallBase.ePriority.PRIORITY_URGENT));
+        Assert.Empty(TestGame.Server.Received);
+        Assert.True(TestGame.Until(() => outcomes.All(o => o.success != null)));
+        Assert.All(outcomes, o => Assert.Null(o.error));
+        // The urgent call was issued last but is sent first, and the normal ones keep their order.
+        Assert.Equal(new[] { "{\"x\":3}", "{\"x\":1}", "{\"x\":2}" }, TestGame.Server.Received.Select(r => r.Data));
     }
 
     /// <summary>
@@ -148,16 +240,23 @@
     [Fact]
     public void UrgentCallsAreScheduledBeforeNormalOnes()
     {
-        // The default scheduler is used without the engine. An urgent call added after a normal
-        // one is still returned first, an empty queue gives null, and Clear empties it.
+        // The default scheduler is used without the engine. Urgent calls added after normal ones
+        // are still returned first, calls of equal priority come out in the order they were
+        // added, an empty queue gives null, and Clear empties both priorities.
         IWebCallScheduler scheduler = new WebCallDefaultScheduler();
         CallBase normal = new Plain(), urgent = new Plain { priority = CallBase.ePriority.PRIORITY_URGENT };
+        CallBase normal2 = new Plain(), urgent2 = new Plain { priority = CallBase.ePriority.PRIORITY_URGENT };
         scheduler.AddRequest(normal);
         scheduler.AddRequest(urgent);
+        scheduler.AddRequest(normal2);
+        scheduler.AddRequest(urgent2);
         Assert.Same(urgent, scheduler.GetNextCallToProcess());
+        Assert.Same(urgent2, scheduler.GetNextCallToProcess());
         Assert.Same(normal, scheduler.GetNextCallToProcess());
+        Assert.Same(normal2, scheduler.GetNextCallToProcess());
         Assert.Null(scheduler.GetNextCallToProcess());
         scheduler.AddRequest(normal);
+        scheduler.AddRequest(urgent);
         scheduler.Clear();
         Assert.Null(scheduler.GetNextCallToProcess());
     }
